A window view can open another view on top of itself, but there is no way to go back one step. ClosePanel looks like the call for that, yet it does nothing, so the only way out is DisplayHome, and the user loses the view they came from. Please make ClosePanel return to the view that was showing before the current one, with that view's own close behaviour and window closability back in force. On the home view, or once the rebooting view is up, it should stay without effect. DisplayPanel, DisplayHome and ExitHome should behave for their callers as they do now.

The starting point is ClosePanel, which is public and has an empty body. Its name promises the counterpart of DisplayPanel, but calling it leaves the panel exactly as it is. The only thing that takes a view off the screen is showing a different one.

The reason it cannot do better today is that the class remembers only one view. DisplayPanel writes the element into _UserControl, the delegate into CloseCurrentView and the flag into IsWindowClosable, overwriting whatever was there, then clears the panel and adds the new element. Once a second view is up, nothing in these fields says which view came before it, what its close delegate was, or whether the window was allowed to close under it.

So a return needs three things remembered per view, not one. Restoring only the element would be worse than doing nothing: the header comment says the Closing handler reads both the delegate and the flag, cancelling a close and calling the delegate while the flag is false. An earlier view put back with the later view's delegate would answer the window's close button with the wrong action. I therefore want the element, delegate and flag to travel together as one small private object, DisplayedView.

The views go into a list in the order they are opened, with the last one on show. I considered a single "previous view" field, which would be shorter, but it supports exactly one step back and then needs a rule for what a second call does. The list answers that by itself. I prefer it to Stack because DisplayPanel also has to look for an element that is already in there and cut the list at that point.

With the list in place, CloseCurrentView and IsWindowClosable no longer need storage of their own. They become read-only properties over the last entry, so they cannot drift away from what the panel shows. Their setters are private today, so nothing outside the class can be assigning them. Before any view has been displayed the stored properties hold null and false, and the computed ones have to give the same, hence the check for an empty list behind TopView.

Take a concrete sequence. Home is on show, then DisplayPanel(a, closeA, false), then DisplayPanel(b, closeB, true), then ClosePanel(). Under the present lines the panel still holds b, CloseCurrentView is closeB and IsWindowClosable is true. Under the new lines the last entry is dropped, the panel holds a, CloseCurrentView is closeA and IsWindowClosable is false. A second ClosePanel() brings home back with Exit and true, and a third changes nothing, because only one entry is left.

ClosePanel must not invoke the close delegate of the view it removes. A view's own close handler is the natural place to call ClosePanel from, and ClosePanel itself has the right shape to be passed as a CloseView. If it called the delegate, either arrangement would recurse. It only moves the panel back, and cleaning up remains the business of whoever closes the view.

DisplayHome has to forget the trail. The scan and settings buttons call DisplayHome to leave their views, and after that there is nothing sensible to step back to. Home becomes the first and only entry, with Exit as its delegate and the window closable. Today DisplayHome gets there by displaying with one flag value and then setting IsWindowClosable to true afterwards; passing true directly gives the same end state without the intermediate step. The lookup of SMRUiList[0] still happens before any state is touched.

The reboot branch of ExitHome needs the same treatment, and it is the easiest place to miss. It bypasses DisplayPanel, filling the panel by hand and setting only the flag. Say b is on show with closeB and false, and ExitHome(GlobalSmr.FinalResultType.RebootWindows) is called. Today the rebooting view appears, the flag becomes true and CloseCurrentView is still closeB. If I left that alone, the list would still end in b, the flag would read false, and the delayed Exit would be cancelled. Showing the rebooting view as a root entry gives true and Exit, and ClosePanel cannot bring b back while a reboot is pending. The delegate going from closeB to Exit should make no difference, since by the header comment it is only called while the flag is false.

One small order change comes with that: the rebooting view model is now constructed before the panel is cleared rather than just after. Its constructor takes this view model, and I expect it only keeps the reference and starts its delay, but that is worth a quick look. Home and the rebooting view share the same needs, so both go through one private helper, DisplayRoot, which empties the list and then calls DisplayPanel.

Then there is an element displayed again while it is still in the list. Buttons may keep a view model and show the same control twice, and blindly appending would make ClosePanel appear to do nothing the first time, because it would return to the same control. When the element is found, I cut the list from that entry onwards and append the fresh one, so the newest delegate and flag win. Showing a, then b, then a again leaves home and a, and ClosePanel goes home. The panel, delegate and flag right after each DisplayPanel call are what they are today.

The cost is that earlier views stay referenced until they are stepped back past, cut off, or dropped by DisplayHome. Today a replaced view can be collected as soon as its creator lets go. Since the existing buttons return through DisplayHome, the trail stays short, and I see no reason for a limit. A view that should not be returned to can keep calling DisplayHome when it closes, as these do now.

What does change for a caller is ClosePanel itself. Any code that already calls it gets a real step back where it used to get nothing. I know of no such call, but the method is probably part of ISMRHomeViewModel, so a search through the views for calls made via that interface still has to be done. The signature stays as it is, so the interface is not affected.

A test should pin down the sequence above with a plain Panel: which child is present, which delegate is current and what the flag says after each step back. It should also cover ClosePanel on home, the repeated element, DisplayHome followed by ClosePanel, and the reboot branch leaving the flag true with no way back. Reading both properties before anything is displayed, expecting null and false, guards the empty case.

@@ -4,6 +4,8 @@
  * handler reads both, cancelling a close and calling the delegate while IsWindowClosable is false.
  * The home view is always SMRUiList[0], so a subclass must fill the list and set Panel before
  * DisplayHome runs, as LPAUiViewModel does in its Created handler.
+ * Views opened since the home view are remembered in order, each with its close delegate and
+ * closability, so that ClosePanel can return to the one before. DisplayHome forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,24 @@
     {
         public delegate void CloseView();
 
-        internal CloseView CloseCurrentView { get; private set; }
-        internal bool IsWindowClosable { get; private set; }
-        private UIElement _UserControl;
+        // Both describe the view on show. They are null and false until a view is displayed.
+        internal CloseView CloseCurrentView
+        {
+            get { return TopView == null ? null : TopView.Close; }
+        }
+
+        internal bool IsWindowClosable
+        {
+            get { return TopView != null && TopView.IsWindowClosable; }
+        }
+
+        // Views in the order they were opened. The last one is on show.
+        private List<DisplayedView> _DisplayedViews;
+
+        private DisplayedView TopView
+        {
+            get { return _DisplayedViews.Count == 0 ? null : _DisplayedViews[_DisplayedViews.Count - 1]; }
+        }
 
         protected Panel Panel { get; set; }
 
@@ -31,6 +48,7 @@
 
         public SMRUiViewModel()
         {
+            _DisplayedViews = new List<DisplayedView>();
             SMRUiList = new List<ISMRUi>();
             FinalResult = GlobalSmr.FinalResultType.None;
         }
@@ -44,18 +62,34 @@
 
         public void DisplayPanel(UIElement uiElement, CloseView closeCurrentView, bool isWindowClosable)
         {
-            _UserControl = uiElement;
-            CloseCurrentView = closeCurrentView;
-            IsWindowClosable = isWindowClosable;
+            // A view that is already open is not stacked twice: it and the views opened after it
+            // are dropped, and it becomes the last one again.
+            int index = _DisplayedViews.FindIndex(view => view.Element == uiElement);
+            if (index >= 0)
+            {
+                _DisplayedViews.RemoveRange(index, _DisplayedViews.Count - index);
+            }
 
-            Panel.Children.Clear();
-            Panel.Children.Add(uiElement);
+            _DisplayedViews.Add(new DisplayedView(uiElement, closeCurrentView, isWindowClosable));
+            ShowTopView();
         }
 
         public void DisplayHome()
         {
-            DisplayPanel(SMRUiList[0].Control as UIElement, Exit);
-            IsWindowClosable = true;
+            DisplayRoot(SMRUiList[0].Control as UIElement);
+        }
+
+        // Shows a view that has nothing to go back to and under which the window may close.
+        private void DisplayRoot(UIElement uiElement)
+        {
+            _DisplayedViews.Clear();
+            DisplayPanel(uiElement, Exit, true);
+        }
+
+        private void ShowTopView()
+        {
+            Panel.Children.Clear();
+            Panel.Children.Add(TopView.Element);
         }
         
         public void ExitHome(GlobalSmr.FinalResultType finalResult)
@@ -63,14 +97,12 @@
             FinalResult = finalResult;
 
             // Reboot results show the rebooting view, whose view model calls Exit after a short
-            // delay. IsWindowClosable is set so that the Closing handler does not cancel that
-            // Exit.
+            // delay. It is shown as a root view so that the Closing handler does not cancel that
+            // Exit and ClosePanel cannot leave it.
             if (finalResult == GlobalSmr.FinalResultType.RebootAlvovio ||
                 finalResult == GlobalSmr.FinalResultType.RebootWindows)
             {
-                Panel.Children.Clear();
-                Panel.Children.Add(new SMRUiRebootingViewModel(this).Control as UIElement);
-                IsWindowClosable = true;
+                DisplayRoot(new SMRUiRebootingViewModel(this).Control as UIElement);
             }
             else
             {
@@ -81,8 +113,17 @@
             }
         }
 
+        // Returns to the view shown before the current one. The close delegate is not called
+        // here, because a view's close delegate may itself call ClosePanel.
         public void ClosePanel()
         {
+            if (_DisplayedViews.Count < 2)
+            {
+                return;
+            }
+
+            _DisplayedViews.RemoveAt(_DisplayedViews.Count - 1);
+            ShowTopView();
         }
 
         public void Exit()
@@ -93,6 +134,21 @@
         Nullable<bool> IWindowViewModel.ShowDialog()
         {
             return base.ShowDialog();
+        }
+
+        // A view together with what the Closing handler needs to know while it is on show.
+        private class DisplayedView
+        {
+            public UIElement Element { get; private set; }
+            public CloseView Close { get; private set; }
+            public bool IsWindowClosable { get; private set; }
+
+            public DisplayedView(UIElement element, CloseView close, bool isWindowClosable)
+            {
+                Element = element;
+                Close = close;
+                IsWindowClosable = isWindowClosable;
+            }
         }
     }
 
